When the car runs into an obstacle whose collider sits on an object without its own renderer, the level never ends. This can happen with a post or a bird built from a collider object and a separate mesh child. The car is not frozen, no failure screen comes, and reaching the goal no longer counts either, so the player is stuck. Any obstacle hit must always freeze the car and fail the level after the usual delay. The blink should still appear on the obstacle's visible mesh wherever it sits, and stop cleanly if that mesh goes away.

Both obstacle branches of OnCollisionEnter follow the same sequence. They set isMissionOver to true, then read the blink's restore material with obj.gameObject.GetComponent<Renderer>().material. Only after that do they make the car's Rigidbody kinematic, start matrialChanger and Invoke missionFail two seconds later. The renderer lookup assumes the collider and the visible mesh share one GameObject. When they do not, GetComponent returns null and reading .material throws a NullReferenceException inside the collision callback. By then the flag is already set, but nothing after it runs.

Take a concrete case. The car hits a child of an "obstacles" group that carries only a BoxCollider, and the mesh sits on a child below it. Today the flag becomes true and the exception fires. The car stays dynamic and keeps rolling, and missionFail is never scheduled. In the first branch the Animator is not disabled either. Every later collision and the Finish trigger check isMissionOver == false, so none of them can end the level. After the change the same hit freezes the car at once. missionFail runs after 2 s, the mesh child blinks, and the group's Animator is stopped as before.

The second case is the usual one, where the renderer sits on the collider's own object. It has to behave exactly as now: the car is frozen, that object blinks between obstacleCollideMaterial and its own material every 0.5 s, and failure comes after 2 s. GetComponentInChildren<Renderer>() looks at the object itself before its children. So for such obstacles it returns the same renderer GetComponent did, and nothing changes for them.

The root issue is ordering. A purely cosmetic step, the blink, is allowed to block the step that actually ends the level. I want the failure to be unconditional. I will freeze the car and schedule missionFail first, and treat the blink as optional. I also want the blink to find the mesh when it is not on the collider itself. Searching downward fits how these obstacles are probably built: a collider object with its mesh as a child. I deliberately do not search upward. In the first branch the parent is the "obstacles" group, and blinking whatever renderer it has would light up the wrong thing.

The two branches duplicate the whole sequence, so fixing one and forgetting the other would be easy. I will move the shared steps into one private method placed above OnCollisionEnter and call it from both branches. It sets the flag, freezes the car, schedules the failure, and starts the blink when a renderer is found. The "bird fly condition" stays in the first branch after the call, untouched. It depends on the parent, which only that branch has. I will carry the existing comments about the 2 s delay and the original material over to where those steps now live.

matrialChanger currently takes the GameObject and calls GetComponent<Renderer>() again on every swap. That would repeat the wrong lookup for a child mesh. It also throws if the obstacle is destroyed while blinking, for example an animated obstacle cleaned up during the 2 s. It will take the Renderer itself. It will loop while that renderer still exists and stop quietly if it disappears between the two waits. Its comment changes to say the loop also ends when the obstacle is destroyed. The coroutine is private and started only from this class, so changing its parameters touches nothing else. Probably no other script starts it by name, but that is worth a quick search.

Nothing that a caller depends on moves. obstacleCollideMaterial stays a public field with the same name. The host setup that adds the component to the car and assigns a material named "red" keeps working unchanged. missionComplete, missionFail, the Finish trigger and the ad counting are not touched. If an obstacle has no renderer anywhere below its collider, the car still freezes and the level still fails; only the blink is skipped.

A play-mode test should set up an "obstacles" parent with a collider-only child and a renderer grandchild, then drive the car into it. It should assert that the car's Rigidbody is kinematic right after contact and that LevelFail is reached after about 2 s. It should also check that the grandchild's material alternates with obstacleCollideMaterial. A second case with a renderer-less "obstacles2" object checks that failure still happens with no blink. A third case destroys the obstacle mid-blink and expects no exception.

@@ -30,17 +30,25 @@
 	}
 
 
+	// Ends the level after an obstacle hit. Freezes the car at once; failure is reported 2 s later
+	// so the blink can be seen. This happens even when the hit collider has no renderer.
+	void obstacleHit(GameObject hitObj){
+		isMissionOver = true;
+		GetComponent<Rigidbody>().isKinematic = true;
+		Invoke ("missionFail", 2f);
+		// The collider may sit on an object without a renderer, so its children are searched too.
+		Renderer rend = hitObj.GetComponentInChildren<Renderer>();
+		if (rend != null) {
+			// Takes the renderer's original material so the blink can switch back to it.
+			StartCoroutine (matrialChanger (rend, rend.material));
+		}
+	}
+
 	// collistions
 	void OnCollisionEnter(Collision obj){
 		// red posts
 		if (obj.transform.parent != null && obj.transform.parent.tag == "obstacles" && isMissionOver == false) {
-			isMissionOver = true;
-			// Takes the renderer's original material so the blink can switch back to it.
-			Material mat = obj.gameObject.GetComponent<Renderer>().material; 
-			// Freezes the car at once; failure is reported 2 s later so the blink can be seen.
-			GetComponent<Rigidbody>().isKinematic = true;
-			StartCoroutine (matrialChanger (obj.gameObject, mat));
-			Invoke ("missionFail", 2f);
+			obstacleHit (obj.gameObject);
 			
 			// bird fly condition
 
@@ -54,21 +62,20 @@
 
 		// new obstacle1 window front
 		else if (obj.transform.tag == "obstacles2" && isMissionOver == false) {
-			isMissionOver = true;
-			Material mat = obj.gameObject.GetComponent<Renderer>().material; 
-			GetComponent<Rigidbody>().isKinematic = true;
-			StartCoroutine (matrialChanger (obj.gameObject, mat));
-			Invoke ("missionFail", 2f);
+			obstacleHit (obj.gameObject);
 			
 		}
 	}
 	// material changer considering obstcal objects are going to blink....
-	IEnumerator matrialChanger(GameObject obj , Material mat){
-		// Runs until this object is destroyed or the scene changes, swapping material every 0.5 s.
-		while (true) {
-			obj.GetComponent<Renderer>().material = obstacleCollideMaterial;
+	IEnumerator matrialChanger(Renderer rend , Material mat){
+		// Runs until the obstacle or this object is destroyed or the scene changes, swapping material every 0.5 s.
+		while (rend != null) {
+			rend.material = obstacleCollideMaterial;
 			yield return new WaitForSeconds(0.5f);
-			obj.GetComponent<Renderer>().material = mat;
+			if (rend == null) {
+				yield break;
+			}
+			rend.material = mat;
 			yield return new WaitForSeconds(0.5f);
 			
 		}
